When a servo panel is loaded a second time, its axis list is rebuilt and the first axis is always selected, so the axis the user had picked is silently lost. Loading the same panel again should leave the previously selected axis selected, as long as it still belongs to the servo. Otherwise, and on a first load, the first axis should be selected as today.

At the end of building the list, the present code assigns `listView` to `AxisList` and then checks `AxisList[0]` whenever the list is not empty. That is right for a first load, when there is no earlier choice. On a repeated load it is wrong: the old list, which holds the user's choice, is overwritten, and nothing reads that choice first. The status event raised after loading then tells handlers to query a selection that has gone back to the first axis, and the user may go on to work with the wrong axis.

The choice is still available just before the assignment, because `AxisList` refers to the old views until then. `GetSelectAxisIdList` already collects the ids of checked axes from the current list, so I call it there with an empty list. Its result can be ignored: if no list exists yet, the ids stay empty and the first axis is used. After the assignment I look for the first new axis whose `AxisCompornentId` is among those ids and check that one, with index 0 as the fallback. I compare ids and not positions because the servo's axes may be reported in another order or number next time, and an old index could then point to a different axis.

Take axes 11, 12 and 13 with 13 selected, and load again. Under the present lines `AxisList[0]` is checked, so 11 becomes the selected axis. Under the new lines the remembered ids are just 13, the search stops at index 2, and 13 is checked. If the second load yields only 11 and 12, nothing matches, `selectIdx` stays 0 and 11 is checked, as now. An empty new list skips the search and the existing `Count > 0` guard still prevents any indexing.

I considered a separate field holding the last selected id, but it would have to be kept in step with every selection change, while the checked state on the old axes already says the same thing. Only one axis is checked at the end, even if several remembered ids were to match, because the search breaks at the first hit. The memory lasts as long as the view model does. The module registers this type with a plain `RegisterType`, so a newly resolved panel is a new object and starts on its first axis. The comment on `Loaded` speaks of the first axis being selected before the event, which no longer holds for every load, so it has to be reworded too.

A test should load, select the third axis, load again and expect exactly that id from `GetSelectAxisIdList`, both afterwards and from inside a `StatusChangeEvent` handler. It should also cover a first load, a second load where the chosen axis is gone, one where the axes come back in a different order, and one with no axes at all. I still have to check that the axis views resolved for the second load are separate objects from the old ones, since the old checked state must survive until it is read.

@@ -222,8 +222,9 @@
         /// <summary>
         /// The order of these calls matters: Initialize creates the model that DispServoInfo reads
         /// and sets IsOnline, which AddAxis uses to decide whether to talk to the device. The event
-        /// is raised after the first axis has been selected, so handlers can already query the
-        /// selection.
+        /// is raised after an axis has been selected, so handlers can already query the selection.
+        /// On a repeated load this is the axis that was selected before, if it is still in the
+        /// list; otherwise it is the first axis.
         /// </summary>
         public void Loaded()
         {
@@ -313,13 +314,30 @@
                 }
             }
 
+            // On a repeated load AxisList still holds the previous views here, so the selection has
+            // to be read before the list is replaced. On the first load the id list stays empty.
+            List<uint> selectedIdList = new List<uint>();
+            GetSelectAxisIdList(ref selectedIdList);
+
             AxisList = listView;
 
-            // The first axis starts selected, so a non-empty list always has at least one checked
-            // axis after loading.
+            // The axis is looked up by id, because its position may differ from the previous load.
+            int selectIdx = 0;
+            for (int ii = 0; ii < AxisList.Count; ii++)
+            {
+                IFunctionAxisViewModel candidate = (IFunctionAxisViewModel)(AxisList[ii] as FrameworkElement).DataContext;
+                if (selectedIdList.Contains(candidate.AxisCompornentId))
+                {
+                    selectIdx = ii;
+                    break;
+                }
+            }
+
+            // The previously selected axis, or else the first one, starts selected, so a non-empty
+            // list always has one checked axis after loading.
             if (AxisList.Count > 0)
             {
-                IFunctionAxisViewModel axis = (IFunctionAxisViewModel)(AxisList[0] as FrameworkElement).DataContext;
+                IFunctionAxisViewModel axis = (IFunctionAxisViewModel)(AxisList[selectIdx] as FrameworkElement).DataContext;
                 axis.IsChecked = true;
             }
 
